Once a target sprite has been faded, this drag component can never fade it again. Its progress and done state live only inside the component, and nothing clears them. A level that wants to replay the effect, or restart after a failed attempt, has no way to do that short of rebuilding the object. Partial progress also always survives a release, so a player can finish a target in many short touches. We want a public way to restart every target to its starting look. We also want an Inspector option that drops unfinished progress when the player lets go. With the option off, behaviour stays as it is.

Each of the nine slots has a private counter, alphaVar1 to alphaVar9, and a done flag, chk1 to chk9. While the player drags over a target, its counter rises by a fixed step each frame and the sprite's colour is rebuilt from it. Targets 1 to 3 take the counter as alpha and targets 4 to 9 take 1 minus the counter. When the counter has passed 1, the next frame over that target sets the flag, clamps the counter to 1, stops the sound, plays the stars and sends actionName to targetObject. The doc comment on the flags says plainly that they are "never cleared in this class". The OnMouseUp summary says that "alpha progress and done flags are kept". Those two facts are the gap: the state only moves forward, and the only thing that resets it is a fresh component.

That leaves a game using this component two unmet needs. The first is a full restart: after a level ends or a puzzle fails, all nine targets should be able to fade and complete again, and targetObject should receive actionName again. The second is stricter play: some scenes probably want a target finished in one continuous hold. Today a release keeps whatever a target has reached, and the next drag carries on from there.

I want both to share one reset routine. Because the state sits in nine separate pairs of fields, I'll write a private helper that takes the sprite, its counter and flag by ref, a fadeIn flag giving the direction, and an unfinishedOnly flag. A second private method calls it once per slot, passing true for fadeIn on spr1 to spr3 and false on spr4 to spr9. On top of that sit a public ResetTargets, which resets everything, and an Inspector bool, resetUnfinishedOnUp, which makes OnMouseUp run the same routine in unfinished-only mode. Packing the nine pairs into arrays would be tidier, but the nine drag blocks read the named fields directly. Restructuring them would reach far past this feature, so the ref helper keeps the drag code exactly as it is.

The colour restored on reset should be the one the drag code's own rule gives when the counter is 0. For a fade-in target that is white at alpha 0, and for a fade-out target it is white at alpha 1. The drag blocks already write new Color(1, 1, 1, ...) and replace any tint, so the reset writes the same white and goes through the same spr.transform.GetComponent<tk2dSprite>().color path those blocks use. That way the sprite looks exactly as a counter of 0 would make it look.

One edge case changes what the helper should touch. A target that has never been stepped still has a counter of 0 and its flag false, and its sprite still has whatever colour the scene gave it. That might be a fade-in sprite left slightly visible on purpose. Overwriting it with white would be a change nobody asked for. So the helper returns early when the flag is false and the counter is not above 0, in both modes. A finished target always has its counter clamped to 1, so this test never skips one. In unfinished-only mode the helper also returns when the flag is set. Finished targets keep their result across a release, and only ResetTargets clears them.

The one-frame gap between the counter passing 1 and the completion frame needs thought. If the player lets go on exactly that frame, the counter is above 1 and the flag is still false. Today the sprite stays at its final alpha, and the next drag frame over it completes the target at once. With resetUnfinishedOnUp on, the target counts as unfinished and goes back to 0. I think that is right for this option: the completion, with its message and stars, never happened, so the hold was not finished.

An unassigned slot never moves its counter off 0, so the early return skips it. If a script clears a slot to null at runtime after it has been stepped, the counter and flag are still reset and only the colour write is skipped. The helper therefore checks spr for null before touching the colour.

Here is one example. The player drags over spr4 for 100 frames. The counter is then 0.5 and the sprite's alpha is 0.5. The player releases. Under the present lines, alphaVar4 stays 0.5, the sprite stays half transparent, and the next drag resumes at 0.5. With resetUnfinishedOnUp false, the new lines behave the same way. With it true, OnMouseUp resets alphaVar4 to 0 and restores spr4 to full opacity, so the next drag has to cover all 200 or so frames again. Target 3 works the same way. After 50 frames its counter is about 0.45 and the sprite has about that alpha. A release with the option on sends it back to 0 and makes it invisible.

A second example uses ResetTargets after spr4 has completed. chk4 is true and alphaVar4 is 1. Today nothing can change that, and every later drag frame skips the target. After ResetTargets, chk4 is false, alphaVar4 is 0 and the sprite is opaque again. Dragging over it restarts the fade, and completion stops the sound, plays the stars and sends actionName once more, with spr4 as the argument if sendObj is set.

In OnMouseUp, the reset goes after the snap back to setPosOnUP and before ActionUpEvent. Subscribers to the up event then see the targets already in their post-release state. I'll extend the ActionUpEvent doc comment to say so. Calling ResetTargets in the middle of a drag is harmless. The next OnMouseDrag frame finds the counter at 0 and steps from there if the probe point is still inside the box.

I'll leave the shared AudioSource and the particle system alone in both paths. The sound is started by steps and stopped by completions. A release never stopped it before, and a reset has no target-specific reason to, since another target may still be mid-clip. Stopping stars would cut off a burst the player has just earned. The reset doc comment will say that both are left as they are.

Several comments become false and need mending. The flags' summary must say they are cleared by ResetTargets, and that the release reset skips finished targets. The stars summary claims at most nine plays "over the component's life", which no longer holds once targets can be reset. The comment at chk1's completion says the flag makes every later drag frame skip the target, and that is now true only until a reset. The OnMouseUp summary must describe the new option. With the option off, everything else keeps today's behaviour, including the field's default of false.

A test should pin down these points. A partial fade survives release with the option off and is dropped with it on. A finished target survives a release in both modes. ResetTargets brings a finished fade-in target back to alpha 0 and a finished fade-out target back to alpha 1. A target never dragged over keeps its scene colour through both kinds of reset. After ResetTargets, a target completes again and targetObject receives actionName a second time.

@@ -26,7 +26,8 @@
     /// </summary>
     public event Action     ActionMoveEvent;
     /// <summary>
-    /// Raised in OnMouseUp after the object has already been put back at setPosOnUP.
+    /// Raised in OnMouseUp after the object has already been put back at setPosOnUP and, when
+    /// resetUnfinishedOnUp is set, after unfinished targets have been reset.
     /// </summary>
     public event Action     ActionUpEvent;
 
@@ -71,8 +72,9 @@
     public AudioSource sound;
 
     /// <summary>
-    /// Played on each target's completion frame, so it can fire up to nine times over the
-    /// component's life.
+    /// Played on each target's completion frame, so it can fire up to nine times between calls to
+    /// ResetTargets, and again for every target that completes after a reset; resets never stop a
+    /// system that is already playing.
     /// </summary>
     public ParticleSystem stars;
 
@@ -86,6 +88,14 @@
     /// method needs a parameter that accepts it; when false, the message carries no argument.
     /// </summary>
     public bool sendObj;
+
+    /// <summary>
+    /// When true, releasing the mouse drops the progress of every target that has been stepped but
+    /// has not completed, restoring its starting colour, so each target has to be finished in one
+    /// continuous hold. Completed targets are not affected. When false, progress is kept across
+    /// releases and a later drag resumes where it stopped.
+    /// </summary>
+    public bool resetUnfinishedOnUp;
     
     /// <summary>
     /// Per-target progress counters starting at 0; each drag frame over a target adds a fixed step,
@@ -93,8 +103,9 @@
     /// </summary>
     private float alphaVar1 = 0, alphaVar2 = 0, alphaVar3 = 0, alphaVar4 = 0, alphaVar5 = 0, alphaVar6 = 0, alphaVar7 = 0, alphaVar8 = 0, alphaVar9 = 0;
     /// <summary>
-    /// Per-target done flags; set once at completion and never cleared in this class, so a target
-    /// finishes at most once for the life of this component and is ignored afterwards.
+    /// Per-target done flags; set once at completion and cleared only by ResetTargets, so a target
+    /// finishes at most once until the targets are reset and is ignored by the drag until then.
+    /// The reset on release (resetUnfinishedOnUp) leaves finished targets and their flags alone.
     /// </summary>
     private bool chk1, chk2, chk3, chk4, chk5, chk6, chk7, chk8, chk9;
 
@@ -164,7 +175,7 @@
                                 if (alphaVar1 > 1)
                                 {
                                     // Setting the flag here makes every later drag frame skip this
-                                    // target.
+                                    // target until ResetTargets clears it.
                                     chk1 = true;
                                     if (sound != null)
                                         sound.Stop();
@@ -645,8 +656,10 @@
     }
 
     /// <summary>
-    /// Ends the drag; alpha progress and done flags are kept, so a later drag resumes each target
-    /// where it stopped.
+    /// Ends the drag. Done flags are always kept. Alpha progress is kept too unless
+    /// resetUnfinishedOnUp is set, in which case every stepped but unfinished target goes back to
+    /// its starting counter and colour; otherwise a later drag resumes each target where it
+    /// stopped.
     /// </summary>
     void OnMouseUp()
     {
@@ -655,8 +668,66 @@
             // wherever it was released.
             this.transform.localPosition = setPosOnUP;
             Screen.showCursor = true;
+            // Progress on targets that did not complete during this drag is dropped before the up
+            // event, so subscribers already see the restored targets.
+            if (resetUnfinishedOnUp)
+                ResetAllTargets(true);
             // if the event is subscribed, call the event
             if (ActionUpEvent != null)
                 ActionUpEvent();
     }
+
+    /// <summary>
+    /// Restarts every target that has been stepped or has completed: its counter goes back to 0,
+    /// its done flag is cleared and its sprite gets the starting colour back (white at alpha 0 for
+    /// targets 1 to 3, white at alpha 1 for targets 4 to 9), so it can fade, play stars and send
+    /// actionName again. Targets never dragged over keep their scene colour. The sound and the
+    /// particle system are left as they are. Safe to call during a drag.
+    /// </summary>
+    public void ResetTargets()
+    {
+        ResetAllTargets(false);
+    }
+
+    /// <summary>
+    /// Runs the reset over all nine slots with the fade direction of each; with unfinishedOnly set,
+    /// completed targets are skipped.
+    /// </summary>
+    void ResetAllTargets(bool unfinishedOnly)
+    {
+        ResetTarget(spr1, ref alphaVar1, ref chk1, true, unfinishedOnly);
+        ResetTarget(spr2, ref alphaVar2, ref chk2, true, unfinishedOnly);
+        ResetTarget(spr3, ref alphaVar3, ref chk3, true, unfinishedOnly);
+        ResetTarget(spr4, ref alphaVar4, ref chk4, false, unfinishedOnly);
+        ResetTarget(spr5, ref alphaVar5, ref chk5, false, unfinishedOnly);
+        ResetTarget(spr6, ref alphaVar6, ref chk6, false, unfinishedOnly);
+        ResetTarget(spr7, ref alphaVar7, ref chk7, false, unfinishedOnly);
+        ResetTarget(spr8, ref alphaVar8, ref chk8, false, unfinishedOnly);
+        ResetTarget(spr9, ref alphaVar9, ref chk9, false, unfinishedOnly);
+    }
+
+    /// <summary>
+    /// Puts one target back to a counter of 0 and a cleared done flag, and rewrites its colour as
+    /// the drag would with the counter at 0.
+    /// </summary>
+    void ResetTarget(tk2dSprite spr, ref float alphaVar, ref bool chk, bool fadeIn, bool unfinishedOnly)
+    {
+        // A target that has never been stepped has nothing to undo and keeps the colour it was
+        // given in the scene; a completed target always has its counter clamped to 1, so it is
+        // never skipped here.
+        if (!chk && alphaVar <= 0)
+            return;
+
+        // On release only unfinished progress is dropped; completed targets keep their result.
+        if (unfinishedOnly && chk)
+            return;
+
+        alphaVar = 0;
+        chk = false;
+
+        // Same colour rule as OnMouseDrag with the counter at 0: fade-in targets use the counter
+        // as alpha and fade-out targets use 1 minus the counter.
+        if (spr != null)
+            spr.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, fadeIn ? 0f : 1f);
+    }
 }
